When someone edits the periodicity of a maintenance task and presses Ok with a value outside the task's limit, the screen only shows a fixed out-of-range message and leaves the rejected value in the input. The user has to work out the permitted values and then step back to them. The message should also state the allowed minimum and maximum with their unit, on a line below the existing text. The input should then hold the permitted value closest to what was entered, ready to be confirmed or adjusted. Accepted values and Cancel must behave as they do today.

When Ok is pressed, the presenter takes the selected task and compares View.Value with task.Periodicity.Limit.Maximum and task.Periodicity.Limit.Minimum. If the value lies outside, it calls ShowUserMessageBox with the resource text ApplicationEditorStringInputPresenterValueOutOfRange, and that is all the branch does. The resource is passed without any arguments, so the message cannot contain the bounds of this particular task. The rejected number also stays in View.Value, because nothing in that branch assigns it.

That is awkward on an instrument where the number is probably changed with arrow buttons. The user learns that the value is wrong but not which values are right, and then has to walk back without knowing how far. The presenter already has both facts at the moment of rejection, since it has just compared the entry with the two bounds. The need is therefore to pass on what is known there, not to obtain anything new.

I want two things to happen on a rejected entry: the message names the range, and the input moves to the closest bound. They belong together, because the message explains why the number in the field is no longer the one the user entered. Moving the value silently, or saving the corrected value straight away, would be worse. In both cases a schedule could end up with a periodicity that the user never consciously chose. So the user still stays on the screen and has to press Ok again.

For the text I keep the existing resource as the first line and put the range on a second line, formatted as minimum, dash, maximum and unit. This needs no new translated sentence, because the numbers are language-neutral and the unit comes from GetDescription on Periodicity.Unit. Rewording the resource to include placeholders would be the other route. However, its name suggests that it belongs to another editor as well, so changing it could affect a message elsewhere. Passing the resource as a format argument also means that its own characters are never interpreted as a format string.

With a limit of 1 to 12 and an entry of 13, the present code shows the bare message and leaves 13 in the input. Under the new code the input becomes 12, and the message gains the line "1 - 12" followed by the unit description. An entry of 0 with the same limit currently stays at 0, whereas afterwards it becomes 1 with the same range line. An entry of 12 is not greater than the maximum, so it is accepted in both versions and never reaches the new code.

The correction has to use the same strict comparisons as the check, otherwise a value could be rejected and yet not be moved. MoveInputToNearestBound therefore tests for greater than the maximum first and then for less than the minimum, and assigns the bound that was crossed. A fractional entry such as 12.4, should the view ever deliver one, is above 12 and also becomes 12. After either assignment the value equals a bound, and since both bounds are inclusive, the next Ok accepts it unless the user changes it again.

I move the input before showing the message. ShowUserMessageBox receives null as its last argument, probably a callback, so I do not want to depend on whether the call returns before or after the user closes the box. With this order the field is already correct behind the message in both cases. It still has to be checked that the real numeric view redraws when Value is assigned while the screen is active. It probably does, because a view that is driven by a presenter has to accept values that way.

The constructor keeps its signature, so PresenterFactory can still resolve the presenter through the kernel, and the type that SettingsMaintenanceJobsTests asserts on does not change. Both helpers are private. The one effect a caller could notice is the longer message text and the changed View.Value after a rejection. Any test that compares the complete out-of-range text would need to expect the second line. The header comment describes what Ok does and the comment above the check describes what happens on a rejected entry, so both have to mention the new behaviour.

A test should use a substitute view with a limit of 1 to 12 and press Ok with 13 and with 0. It should expect 12 and 1 in the view, a message that contains the resource text and the range, an unchanged Periodicity.Value on the task, and no navigation. A second Ok after the correction should then store the bound and return to the maintenance schedule. The entries 1 and 12 are worth pinning as well, because they must be accepted without any message.

@@ -1,8 +1,10 @@
 /*
  * Edits the periodicity value of the maintenance task selected in the shared editor context, using
  * a numeric input limited to whole numbers. The task's limit supplies the bounds. Ok checks the
- * entered value against those bounds, writes it back to the task, marks the context dirty and
- * returns to the maintenance schedule. Cancel returns there without changes.
+ * entered value against those bounds. A value within them is written back to the task, the context
+ * is marked dirty and the maintenance schedule is shown again. For a value outside them, a message
+ * names the allowed range and the input is set to the bound nearest to the entry. Cancel returns
+ * to the maintenance schedule without changes.
  */
 using ElriLix.Geneva.Common.Data;
 using ElriLix.Geneva.Common.Services;
@@ -16,6 +18,12 @@
 {
 	public class MaintenanceTaskEditorInputPresenter : Presenter<INumericalInputView>
 	{
+		// Minimum, maximum and unit of the periodicity, e.g. "1 - 12 Months".
+		private const string AllowedRangeFormat = "{0} - {1} {2}";
+
+		// The allowed range stands on its own line below the out-of-range text.
+		private const string OutOfRangeMessageFormat = "{0}\n{1}";
+
 		private readonly MaintenanceTaskEditorContext _maintenanceTaskEditorContext;
 
 		public MaintenanceTaskEditorInputPresenter(INumericalInputView view, MaintenanceTaskEditorContext maintenanceTaskEditorContext, ToutatisInstrument instrument)
@@ -55,11 +63,15 @@
 				case ButtonState.Ok:
 					MaintenanceTask task = _maintenanceTaskEditorContext.SelectedTask;
 					// Both bounds are inclusive: with a limit of 1 to 12, 12 is accepted and 13
-					// shows the out-of-range message, and the user stays on this screen.
+					// shows the out-of-range message, sets the input to 12, and the user stays on
+					// this screen.
 					bool valueOutOfRange = View.Value > task.Periodicity.Limit.Maximum || View.Value < task.Periodicity.Limit.Minimum;
 					if (valueOutOfRange)
 					{
-						View.ShowUserMessageBox(Resources.ApplicationEditorStringInputPresenterValueOutOfRange, Views.UserMessageBoxType.OkOnly, null);
+						// The input is corrected first, so that it is already valid when the
+						// user closes the message.
+						MoveInputToNearestBound(task);
+						View.ShowUserMessageBox(GetOutOfRangeMessage(task), Views.UserMessageBoxType.OkOnly, null);
 					}
 					else
 					{
@@ -77,5 +89,30 @@
 					break;
 			}
 		}
+
+		// Replaces an entry outside the task's limit with the bound it has crossed. Nothing is
+		// written to the task: the user still has to confirm the proposed value with Ok.
+		private void MoveInputToNearestBound(MaintenanceTask task)
+		{
+			if (View.Value > task.Periodicity.Limit.Maximum)
+			{
+				View.Value = task.Periodicity.Limit.Maximum;
+			}
+			else if (View.Value < task.Periodicity.Limit.Minimum)
+			{
+				View.Value = task.Periodicity.Limit.Minimum;
+			}
+		}
+
+		// Combines the general out-of-range text with the range allowed for the given task.
+		private static string GetOutOfRangeMessage(MaintenanceTask task)
+		{
+			string allowedRange = string.Format(
+				AllowedRangeFormat,
+				task.Periodicity.Limit.Minimum,
+				task.Periodicity.Limit.Maximum,
+				task.Periodicity.Unit.GetDescription());
+			return string.Format(OutOfRangeMessageFormat, Resources.ApplicationEditorStringInputPresenterValueOutOfRange, allowedRange);
+		}
 	}
 }
